The extended ComboBox keeps each item's Key, Name and attached Data, but gives nothing back once items are inserted. Reading the Data of the selected entry means casting SelectedItem to a DataRowView and knowing the private column names. There is no way to ask whether a key is present, select an entry by its key, or drop one entry without clearing and refilling the whole list. The control should offer key-based lookup, selection and single-item removal, all using the same key matching that insertion already uses.

The control backs its items with a private DataTable that has three columns, Key, Name and Data. DisplayMember is Name and ValueMember is Key. InsertData appends every ComboBoxItem whose Key is not yet in the table and then rebinds the table as DataSource. Clear empties the rows and rebinds. Those two methods are the entire public surface. Everything a caller attaches through ComboBoxItem.Data goes into the table and never comes back out through the control.

That is the gap. The Data column exists so that a caller can hang an object on each entry. The comment above the field says the Key column is there so an item can be found exactly by its key. Yet nothing finds an item by key. To recover the attached object, a caller has to know that SelectedItem is a DataRowView over a private table and read its "Data" column by name. That ties the caller to internals the class treats as private. The same applies to keys: nothing selects an entry by key or tests whether a key is present. Removing a single entry is only possible by calling Clear and inserting everything else again.

I want a small key-based API that rests on the table the class already keeps. ContainsKey reports whether a key is stored. GetItem returns the stored entry for a key as a ComboBoxItem. GetSelectedItem returns the current selection the same way. SelectByKey moves the selection to a key. RemoveData drops one entry. Each returns something easy to test: null for a missing item, and a bool for the two actions. A missing key is an ordinary outcome for a list that callers fill from changing data, so none of them should throw.

Key matching has to be the same everywhere. InsertData compares dr["Key"].ToString() with item.Key inside a nested loop. I take that comparison out into a private FindRow helper and let InsertData, ContainsKey, GetItem, SelectByKey and RemoveData all use it. If the new methods matched keys by some other rule, a key could count as a duplicate on insert and still be reported as absent by lookup. One helper rules that out. InsertData keeps its behaviour: it still scans the rows present at that moment, including rows added earlier in the same call. Its documented example of "a", "b", "a" still gives two rows, first item winning.

I considered building a Dictionary next to the table for fast lookup. It would be a second copy of state that Clear, InsertData and removal would all have to keep in sync, and the lists such a combo box holds are short. A linear scan over _dt.Rows is what InsertData already does and is enough. I also considered giving the table a primary key and using Rows.Find. That changes how rows are added, because Rows.Add would throw on a duplicate key. It also compares keys by the column's own rules rather than by the string text, which is what the header comment promises.

GetItem and GetSelectedItem both build a new ComboBoxItem from a row through one private converter. They return a copy, so assigning Name or Key on the result does not quietly change the table. The Data reference is the stored object itself, which is the point. One detail: when a caller inserts an item whose Data is null, the DataRow stores DBNull.Value. Handing that back would give the caller a DBNull where it put null. The converter maps DBNull.Value back to null, so the round trip holds. Key and Name are read with ToString, the same way InsertData reads Key, so they come back as strings even if the cell held DBNull.

GetSelectedItem reads SelectedItem as a DataRowView. With a DataTable as DataSource, the combo box binds to the table's default view, so the selected object is probably always a DataRowView. With no selection, or before any data source is set, the cast gives null and the method returns null. Going through the view row, rather than looking SelectedValue up again, avoids a second scan and works even if someone later sorts the view.

SelectByKey finds the row first and returns false for an unknown key, leaving the current selection untouched. For a known key it assigns SelectedValue, which the ComboBox resolves through ValueMember = "Key". It returns whether SelectedIndex ended up non-negative. That covers the case where rows exist but the control has no binding context yet because it has no parent. The assignment then has nothing to resolve against, and the method reports false rather than claiming success.

RemoveData finds the row, calls Rows.Remove and rebinds with DataSource = _dt, following the pattern InsertData and Clear use after changing the table. It returns true when a row went away and false when the key was unknown. Rows.Remove detaches the row outright rather than marking it deleted, so a later InsertData with the same key finds nothing and adds the entry again. That matches what Clear followed by InsertData would do for that one key.

Take InsertData with keys "a" and "b", where "b" carries some object X as Data. Today the caller gets two entries and no call on the control returns X for "b". Afterwards GetItem("b") returns an item with Key "b", the stored Name and Data X. ContainsKey("c") returns false. RemoveData("a") returns true and leaves one row, "b". A second RemoveData("a") returns false. SelectByKey("b") selects the remaining entry, and GetSelectedItem then returns it with Data X.

A null key never matches, because ToString on a cell never yields null. That is how InsertData already treats item.Key == null: the check always fails and the item is appended. So GetItem(null) and RemoveData(null) find nothing. I keep that rather than inventing a special meaning for null. Nothing public is renamed. InsertData and Clear keep their signatures, and ComboBoxItem is unchanged, so existing callers compile and behave as before. The header comment needs a sentence about lookup, selection and removal so it still describes the class.

Tests should pin down several things. Duplicate keys in one InsertData call still give one row. GetItem returns null Data for an item inserted with null Data. RemoveData returns true once and then false for the same key. A removed key can be inserted again. SelectByKey returns false for an unknown key without changing SelectedIndex. GetSelectedItem returns null after Clear.

@@ -2,7 +2,8 @@
  * Keeps the items of a ComboBox in a private DataTable with Key, Name and Data columns, showing
  * Name and using Key as the selected value. InsertData appends items whose Key is not yet in the
  * table and rebinds the table as DataSource. Clear empties the rows and rebinds. Keys are matched
- * by the string text of the stored cell.
+ * by the string text of the stored cell. Stored items can be looked up, selected and removed by
+ * Key, and are handed back as copies in ComboBoxItem form.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,28 @@
             DisplayMember = "Name";
             ValueMember = "Key";
         }
+
+        //按Key值查找保存的行，找不到时返回null
+        private DataRow FindRow(string key)
+        {
+            foreach (DataRow dr in _dt.Rows)
+            {
+                if (dr["Key"].ToString() == key)
+                {
+                    return dr;
+                }
+            }
+            return null;
+        }
+
+        private ComboBoxItem ToItem(DataRow dr)
+        {
+            ComboBoxItem item = new ComboBoxItem();
+            item.Key = dr["Key"].ToString();
+            item.Name = dr["Name"].ToString();
+            item.Data = dr["Data"] == DBNull.Value ? null : dr["Data"];
+            return item;
+        }
         
         public void Clear()
         {
@@ -46,6 +69,21 @@
             DataSource = _dt;
 
             
+        }
+
+        /// <summary>
+        /// Removes the item with the given Key and rebinds. Returns false when no item has that Key.
+        /// </summary>
+        public bool RemoveData(string key)
+        {
+            DataRow dr = FindRow(key);
+            if (dr == null)
+            {
+                return false;
+            }
+            _dt.Rows.Remove(dr);
+            DataSource = _dt;
+            return true;
         }
 
         /// <summary>
@@ -60,16 +98,7 @@
             {
                 
                 //假如此Item的Key值已经存在保存的Items中，就取消此Item
-                Boolean flag = false;
-                foreach (DataRow dr in _dt.Rows)
-                {
-                    if (dr["Key"].ToString() == item.Key)
-                        {
-                        flag = true;
-                        break;
-                    }
-
-                 }
+                Boolean flag = FindRow(item.Key) != null;
 
                 //假如不存在
                 if (!flag)
@@ -86,6 +115,24 @@
             }
             DataSource = _dt;
          }
+
+        public bool ContainsKey(string key)
+        {
+            return FindRow(key) != null;
+        }
+
+        /// <summary>
+        /// Returns a copy of the stored item with the given Key, or null when there is none.
+        /// </summary>
+        public ComboBoxItem GetItem(string key)
+        {
+            DataRow dr = FindRow(key);
+            if (dr == null)
+            {
+                return null;
+            }
+            return ToItem(dr);
+        }
         
 
               
@@ -99,6 +146,32 @@
         
 
        
+        /// <summary>
+        /// Returns a copy of the selected item, or null when nothing is selected.
+        /// </summary>
+        public ComboBoxItem GetSelectedItem()
+        {
+            DataRowView drv = SelectedItem as DataRowView;
+            if (drv == null)
+            {
+                return null;
+            }
+            return ToItem(drv.Row);
+        }
+
+        /// <summary>
+        /// Selects the item with the given Key. Returns false when the Key is unknown or could not
+        /// be selected; the selection is left alone for an unknown Key.
+        /// </summary>
+        public bool SelectByKey(string key)
+        {
+            if (FindRow(key) == null)
+            {
+                return false;
+            }
+            SelectedValue = key;
+            return SelectedIndex >= 0;
+        }
     }
 
 
